The awakening effect on the hero body gets stuck on whatever was shown first. Once it is on, giving the same renderer a higher awaken level or a different hero changes nothing, and a hero with no awakening effect keeps the previous hero's one. The effect should always match the hero and awaken level last set, and should disappear when that hero has no effect at that level. Setting the same hero and level again must not disturb an effect that is already playing. Only the effect that ends up on screen should have its atlas loaded.

SetAwakenLevel opens with a check on the effect sprite: if it exists and its game object is active, the method returns before it looks at the hero or the level. The only thing in this method that activates the object is the method itself, so the first successful call is also the last one that counts. From then on both arguments are ignored, and nothing in the method ever turns the effect off.

With an awaken_eff of "3,a|6,b", a first call at level 4 passes the threshold 3, fails the threshold 6, and ends with the AwakeSkill_a atlas on an active sprite. A second call at level 7 should end on b, but it returns at the top and a stays. If the second call is for another hero whose awaken_eff is empty, the sprite still shows a, which belongs to neither that hero nor that level.

This matters because a renderer is not necessarily bound to one hero for life. HandUpHeroJumpController keeps a list of these renderers, and it probably hands them new data when the line-up or a hero's level changes; I would still check how often that happens. Either way, a public method that takes a hero and a level and silently ignores them after the first use is wrong on its own terms.

I cannot simply drop the early return, because it does one useful job. The comment in Start says that CommitData runs there and again through the base class, so the same hero and level very likely arrive twice in a row at startup. Without any check, the second pass would clear the sprite name, load the atlas again and rebuild the animation's sprite list for an effect that is already correct. What the check needs to ask is whether the right effect is showing, not whether any effect is showing.

To ask that, the component has to remember which effect it put up. I keep the effect name in a private field, mAwakeEffectName, and compare it with the name chosen for the current hero and level. Comparing hero id and level instead is possible, but it is stricter than necessary: going from level 4 to level 5 with the example string picks a both times, and the effect should carry on undisturbed. I also keep the activeSelf test beside the name, since mAwakeSkillEffect is a public field and other code could switch its object off; in that case the next call brings the effect back.

The second awkward point is that choosing and displaying are mixed in the loop. Every entry whose threshold is not above the level activates the sprite and loads its atlas, and the next qualifying entry overwrites it. At level 7 the example loads AwakeSkill_a only to replace it with AwakeSkill_b straight away. It also means the method does not know the final answer until it has already displayed the intermediate ones, which makes a comparison with the current effect impossible at the right moment. So the loop now only records the name, and the display happens once after it.

I keep the loop running forward and let the last qualifying entry win, exactly as the present overwriting does. Walking backwards and stopping at the first match would give the same name, but it would skip parsing the earlier entries, so a malformed threshold there would stop surfacing. Picking the highest threshold would differ for a string such as "6,b|3,a": at level 7 the present loop ends on a, and that should not change as a side effect here. Data order stays the rule.

No match is represented by null rather than by an empty string. An entry with an empty name after the comma is odd, but today it asks for "AwakeSkill_" and activates the sprite, and I see no reason to reinterpret it. Null therefore means exactly that no entry qualified or that awaken_eff is empty, and both lead to hiding the sprite and forgetting the name. Start uses the same hiding step, so a name remembered from before Start cannot survive the sprite being switched off there.

When a new effect does have to be shown, I load the atlas before touching the sprite. Should the load throw, the old effect and its remembered name still agree with each other and the next call tries again. After that the order on the sprite remains as it is now: activate, clear spriteName, assign the atlas, MakePixelPerfect, RebuildSpriteList. Clearing the name ahead of the atlas matters because a sprite name from the old atlas probably does not exist in the new one, so the sprite has to pick a fresh one before it is sized.

A call that arrives before Start has found the sprite has nothing to draw on. Today such a call still parses the string and then does nothing at the innermost null check. Now it returns at the top, which lets everything below rely on the sprite being there. Nothing is lost, because Start goes on to call CommitData once the sprite and its animation have been found. The hero lookup, on the other hand, now also runs while an effect is active, so an id with no hero data fails on awaken_eff in that state too, as it already does when the effect is off.

With the new behaviour the example runs as follows. Level 4 picks a and loads AwakeSkill_a; level 7 afterwards picks b, differs from the remembered a, and loads AwakeSkill_b. A first call at level 7 loads only AwakeSkill_b. Level 2, or a hero with an empty awaken_eff, picks nothing and hides the sprite, and a later return to level 4 shows a again, because the remembered name went away with the sprite.

A test should pin down those transitions on one instance: upgrade, downgrade below the first threshold, switch to a hero without an effect, and back. It should also check that repeating the same hero and level loads no atlas and leaves the sprite name where the animation has it, and that unordered entries still resolve to the last qualifying one. One thing to check by eye is a sprite animation set not to loop: if it has already finished, rebuilding its list may not start it again for the new atlas.

@@ -1,6 +1,7 @@
 /*
  * Shows a hero's body image for a HeroValue. It loads the texture from the hero's level data,
- * turns on an awakening effect whose atlas depends on the awaken level, and plays the "CardMove"
+ * keeps the awakening effect in step with the hero and the awaken level, hiding it when none
+ * applies, and plays the "CardMove"
  * walk animation. Start finds the effect sprite, hides it, and then calls CommitData directly.
  * StartWalk and EndWalk let callers start or stop the walk.
  */
@@ -18,11 +19,14 @@
 
     public UISpriteAnimation mAwakeSkillEffectAni;
 
+    // Name of the awakening effect on the sprite, or null while the effect is hidden.
+    private string mAwakeEffectName;
+
 
     protected override void Start()
     {
         mAwakeSkillEffect = transform.GetSprite("Root/Body/Image/Effect/Sprite");
-        mAwakeSkillEffect.gameObject.SetActive(false);
+        HideAwakenEffect();
         mAwakeSkillEffectAni = transform.Get<UISpriteAnimation>("Root/Body/Image/Effect/Sprite");
 
         // CommitData is called here as well as through the base class. As a result, the image, the
@@ -66,23 +70,25 @@
 
     /// <summary>
     /// 设置觉醒等级特效
+    /// 特效随英雄和觉醒等级更新，没有符合条件的特效时隐藏
     /// </summary>
     public void SetAwakenLevel(int heroID, int level)
     {
-        // Once the effect is active, later calls return here, so the first effect that was set
-        // stays.
-        if (mAwakeSkillEffect != null && mAwakeSkillEffect.gameObject.activeSelf)
+        // Until Start has found the sprite there is nothing to show. Start commits the data itself
+        // once it has.
+        if (mAwakeSkillEffect == null)
         {
             return;
         }
 
         XmlHero xmlHero = XmlModel.Get<XmlHero>(heroID);
+        string effect = null;
         if (!string.IsNullOrEmpty(xmlHero.awaken_eff))
         {
             // awaken_eff holds entries separated by '|', each a level threshold and an effect name
-            // separated by ','. Every entry whose threshold is not above the level loads its
-            // atlas, and later entries replace earlier ones. For example, "3,a|6,b" at level 7
-            // ends on b, and at level 4 only a is loaded.
+            // separated by ','. Every entry whose threshold is not above the level qualifies, and
+            // the last one that does is chosen. For example, "3,a|6,b" picks b at level 7, a at
+            // level 4 and nothing at level 2.
             string[] awakens = xmlHero.awaken_eff.Split('|');
 
             for (int i = 0; i < awakens.Length; i++)
@@ -91,20 +97,41 @@
 
                 if (level >= int.Parse(lvs[0]))
                 {
-                    if (mAwakeSkillEffect != null)
-                    {
-                        mAwakeSkillEffect.gameObject.SetActive(true);
-                        mAwakeSkillEffect.spriteName = string.Empty;
-
-                        string uri = AssetURI.GetUIEffectsPath("AwakeSkill_" + lvs[1]);
-                        UIAtlas atlas = AssetManager.Load<UIAtlas>(uri);
-
-                        mAwakeSkillEffect.atlas = atlas;
-                        mAwakeSkillEffect.MakePixelPerfect();
-                        mAwakeSkillEffectAni.RebuildSpriteList();
-                    }
+                    effect = lvs[1];
                 }
             }
         }
+
+        // An effect that is already showing is left alone, so committing the same data again does
+        // not disturb it.
+        if (effect == null)
+        {
+            HideAwakenEffect();
+        }
+        else if (!mAwakeSkillEffect.gameObject.activeSelf || effect != mAwakeEffectName)
+        {
+            ShowAwakenEffect(effect);
+        }
+    }
+
+    private void ShowAwakenEffect(string effect)
+    {
+        // The atlas is loaded before the sprite is touched, so a failed load leaves the old effect
+        // whole.
+        string uri = AssetURI.GetUIEffectsPath("AwakeSkill_" + effect);
+        UIAtlas atlas = AssetManager.Load<UIAtlas>(uri);
+
+        mAwakeSkillEffect.gameObject.SetActive(true);
+        mAwakeSkillEffect.spriteName = string.Empty;
+        mAwakeSkillEffect.atlas = atlas;
+        mAwakeSkillEffect.MakePixelPerfect();
+        mAwakeSkillEffectAni.RebuildSpriteList();
+        mAwakeEffectName = effect;
+    }
+
+    private void HideAwakenEffect()
+    {
+        mAwakeSkillEffect.gameObject.SetActive(false);
+        mAwakeEffectName = null;
     }
 }
